A wizard page has no proper say in being left. Clicking forward or back records the step and closes the dialog, so a page with incomplete input cannot refuse, and a page cannot take a step on its own initiative.

The recorded result is also ambiguous. Closing the window reads like going back, and a dialog shown a second time can report the step from the first.

Pages and their hosts should be able to refuse a step, and pages should be able to start one. Callers should be able to tell whether a step was taken. A result should count only for the showing it ended, and not survive a refused close. Closing the window stays outside the new refusal.

Today the two click handlers do all the work of leaving a page. The forward handler sets bForward to true, stores the result of IsModified in bIsModified and calls Close. The backward handler stores false in both and calls Close. Nothing between the click and Close asks whether the page is ready to be left, so the step is a fact before anyone can object.

A derived page is not entirely helpless, because it can cancel the close in FormClosing. That is a poor place for the question, though. FormClosing also fires for the title bar and Alt+F4, and by then the step has already been written to m_tWizardState. A page that wants to check input only on the way forward has to read the record back, and if it refuses, the record still claims a step that never happened.

The second weakness is the record itself. GetReturnStatus returns whatever the last click wrote, and its own comment says that nothing new is written when the dialog is closed any other way. On a fresh dialog that gives false and false, exactly what the back button gives. On a reused dialog it gives the previous answer, which is worse, because it may claim a forward step for a showing that the user abandoned.

Take a reused dialog whose IsModified returns true. The user goes forward the first time, so the record is bForward true and bIsModified true. The caller shows the same instance again and the user closes it from the title bar. Under the present lines GetReturnStatus still returns true and true. With the new lines the second showing starts from an empty record, so it returns false and false, and HasReturnStatus is false, which tells the caller that no step was taken.

The other example is a page with an empty mandatory field. Today a forward click records true together with whatever IsModified says, and the form closes. With the new lines a PageLeaving handler sees Forward as true, sets Cancel, and LeavePage returns before it writes the record or calls Close. The dialog stays open, HasReturnStatus stays false, and the user can fill in the field and click again.

I want one path for both directions, so the handlers shrink to a call to LeavePage with the direction. It builds the state in a local variable, asks through OnPageLeaving, and copies it to m_tWizardState only once nobody objects. Building it locally matters: a refused step, or an exception thrown from IsModified, then leaves no half-written record behind. Today bForward is already true when IsModified runs.

For the question itself I choose a cancellable event with a protected virtual method that raises it. The file already uses a virtual for IsModified, and a second plain virtual would serve derived pages, but a host that merely opens a page could not take part. Overriding OnPageLeaving covers the derived page and subscribing covers the host. Turning IsModified into the veto is tempting and wrong: false already means a forward step without changes, and existing overrides probably rely on that.

LeavePage is protected rather than private because a page may have its own reason to move on, such as a double click on a list entry. At present such a page can only call Close, which leaves no record of the step. I keep it independent of the enabled state of the buttons, since a page that calls it has made a deliberate decision, and the comment on the button property says so.

Callers also need to tell a step back from an abandoned dialog. Changing what GetReturnStatus returns for an abandoned first showing would break code that treats it as a step back, and adding a member to TWizardState would reach beyond this class. A separate read-only HasReturnStatus leaves existing callers alone. One caller opens the wizard with ShowDialog and ignores the result, and the tests drive it by clicking m_btnForward and reading bForward, so those names and values have to hold.

The record has to be cleared at the right moment. Clearing it on close would destroy it before the caller reads it, and clearing it inside GetReturnStatus would make a second read give a different answer. The start of a showing is the natural point. I use OnVisibleChanged when Visible is true, because it covers a modal dialog shown again as well as a form that is hidden and shown. It clears before calling the base, so VisibleChanged handlers already see the empty record.

One case remains after the new question has been answered: a FormClosing handler may still refuse the close. LeavePage has then recorded the step, and if the user later closes the window, the record would be stale within the same showing. OnFormClosing therefore calls the base first and clears the record if Cancel is set. A derived override that sets Cancel only after calling this one escapes that, which I accept, because such a page can use OnPageLeaving instead.

The new question deliberately does not apply to the title bar or Alt+F4. Those are ways of abandoning the wizard rather than steps in it, and a page with invalid input must not trap the user. FormClosing is still there for a page that really wants to stop them. IsModified remains a forward-only call, because the expression in LeavePage short-circuits on the way back, but it now runs before the page is asked. An override can therefore run several times if the user is refused and tries again, and its comment should warn about side effects.

TWizardState is probably a struct: the field is never given an instance in these lines, yet its members are assigned directly. Creating a new value works either way, so ClearReturnStatus and LeavePage do not depend on it. The event arguments derive from the framework's CancelEventArgs and carry the direction and the modified flag as read-only values, so a handler can refuse a step but not rewrite it. I place that class after the form, because the Windows Forms designer expects the form to be the first class in its file.

Tests should pin down that a forward click without a handler still gives bForward true and a back click gives false and false, both with HasReturnStatus true. A handler that cancels must leave the dialog open with HasReturnStatus false, and a later accepted click must close it. A reused instance that went forward and is then closed by the window must report an empty record. A cancelled FormClosing must clear it too. A small derived page calling LeavePage should give the same record as the matching button.

@@ -1,7 +1,12 @@
 /*
- * Base wizard page that adds back and forward buttons to DlgTemplate. Each button records the
- * direction in m_tWizardState and closes the form, and the caller reads that record through
- * GetReturnStatus once the dialog has closed. Going forward stores the result of the virtual
+ * Base wizard page that adds back and forward buttons to DlgTemplate. Both buttons go through
+ * LeavePage, which first raises PageLeaving so that the page or its host can refuse the step. If
+ * nobody refuses, it records the direction in m_tWizardState and closes the form. The caller reads
+ * that record through GetReturnStatus once the dialog has closed, and HasReturnStatus tells
+ * whether a step was recorded at all.
+ *
+ * A record counts for one showing only: it is cleared when the dialog is shown again and when a
+ * FormClosing handler keeps the dialog open. Going forward stores the result of the virtual
  * IsModified, which derived pages override; going back always stores not modified. Setting
  * SizeOfDialog moves both buttons to fixed offsets from the bottom-right corner, while Size is
  * hidden from the property browser.
@@ -32,8 +37,13 @@
 
         private System.ComponentModel.IContainer components = null;
 
-        // This is the state this dialog goes into when leaving
+        // This is the state this dialog goes into when leaving. It is only written by LeavePage
+        // and ClearReturnStatus.
         private TWizardState m_tWizardState;
+
+        // True while m_tWizardState holds a step taken in the latest showing. Without it an empty
+        // state could not be told from a step back.
+        private bool m_bHasReturnStatus;
 
         public DlgWizard()
         {
@@ -49,8 +59,40 @@
         public virtual bool IsModified()
         {
             // Only the forward path calls this, so an override decides what bIsModified is after a
-            // forward step.
+            // forward step. It runs before PageLeaving is raised, so it can run again when the step
+            // is refused and the user retries. Overrides should not have side effects.
             return true;
+        }
+
+        /// <summary>
+        ///     Starts every showing of the dialog without a recorded step.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Cleared before the base call so VisibleChanged handlers already see the empty state.
+            if (Visible)
+            {
+                ClearReturnStatus();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        ///     Drops the recorded step when a FormClosing handler keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                ClearReturnStatus();
+            }
+        }
+
+        private void ClearReturnStatus()
+        {
+            m_tWizardState = new TWizardState();
+            m_bHasReturnStatus = false;
         }
 
         /// <summary>
@@ -170,22 +212,62 @@
         /// </summary>
         private void m_btnForward_Click(object sender, EventArgs e)
         {
-            // Both fields are written before Close so the state is complete by the time ShowDialog
-            // returns to the caller.
-            m_tWizardState.bForward = true;
-            m_tWizardState.bIsModified = IsModified();
+            LeavePage(true);
+        }
+
+        /// <summary>
+        ///     Backward Wizard Button clicked event
+        /// </summary>
+        private void m_btnBackward_Click(object sender, EventArgs e)
+        {
+            LeavePage(false);
+        }
+
+        /// <summary>
+        ///     Takes a wizard step: asks whether the page may be left, records the step and closes
+        ///     the dialog. Derived pages can call it to move on without a button click. If the step
+        ///     is refused, the dialog stays open and nothing is recorded.
+        /// </summary>
+        protected void LeavePage(bool bForward)
+        {
+            // Going back always reports unmodified, whatever IsModified would return.
+            var tState = new TWizardState();
+            tState.bForward = bForward;
+            tState.bIsModified = bForward && IsModified();
+
+            var args = new PageLeavingEventArgs(tState.bForward, tState.bIsModified);
+            OnPageLeaving(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            // The record is written before Close so it is complete by the time ShowDialog returns
+            // to the caller.
+            m_tWizardState = tState;
+            m_bHasReturnStatus = true;
             Close();
         }
 
         /// <summary>
-        ///     Backward Wizard Button clicked event
-        /// </summary>
-        private void m_btnBackward_Click(object sender, EventArgs e)
-        {
-            // Going back always reports unmodified, whatever IsModified would return.
-            m_tWizardState.bForward = false;
-            m_tWizardState.bIsModified = false;
-            Close();
+        ///     Raised before a wizard step is recorded. Set Cancel to keep the page open. Closing
+        ///     the window by other means does not raise it.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs before the page is left by a wizard step")]
+        [System.ComponentModel.Category("Custom")]
+        public event EventHandler<PageLeavingEventArgs> PageLeaving;
+
+        /// <summary>
+        ///     Raises PageLeaving. Derived pages override this to check their input, and call the
+        ///     base method so that the host is asked as well.
+        /// </summary>
+        protected virtual void OnPageLeaving(PageLeavingEventArgs e)
+        {
+            var handler = PageLeaving;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
 
@@ -195,9 +277,20 @@
         /// </summary>
         public TWizardState GetReturnStatus()
         {
-            // Returns what the last button click recorded. If the dialog is closed any other way,
-            // nothing new is written here.
+            // Returns the step recorded in the latest showing. If the dialog was closed any other
+            // way, the state is empty and reads like a step back; HasReturnStatus tells the two
+            // apart.
             return m_tWizardState;
+        }
+
+        /// <summary>
+        /// True when the latest showing was left by a wizard step, false while the page is still
+        /// open or when the dialog was closed in any other way.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasReturnStatus
+        {
+            get { return m_bHasReturnStatus; }
         }
 
         /// <summary>
@@ -236,7 +329,8 @@
 
         /// <summary>
         /// DefaultValue affects only designer serialization and reset. The starting Enabled value
-        /// comes from the resources loaded in InitializeComponent.
+        /// comes from the resources loaded in InitializeComponent. Disabling blocks only the button;
+        /// a derived page can still go back through LeavePage.
         /// </summary>
         [System.ComponentModel.Description("Enable the Back Wizard Button")]
         [System.ComponentModel.Category("Custom")]
@@ -258,4 +352,35 @@
             set { m_btnForward.Enabled = value; }
         }
     }
+
+    /// <summary>
+    ///     Describes the wizard step that is about to be taken. Setting Cancel refuses it.
+    /// </summary>
+    public class PageLeavingEventArgs : System.ComponentModel.CancelEventArgs
+    {
+        private readonly bool m_bForward;
+        private readonly bool m_bIsModified;
+
+        public PageLeavingEventArgs(bool bForward, bool bIsModified)
+        {
+            m_bForward = bForward;
+            m_bIsModified = bIsModified;
+        }
+
+        /// <summary>
+        ///     True for a step forward, false for a step back
+        /// </summary>
+        public bool Forward
+        {
+            get { return m_bForward; }
+        }
+
+        /// <summary>
+        ///     The modified flag that will be recorded; always false for a step back
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_bIsModified; }
+        }
+    }
 }
